When autocomplete offers no built-in instructions, or the wrong ones, for a body, nothing shows why. The table can be reused, refilled or left empty without a trace, and an element that is not a body, or an instruction with an unknown POU kind, ends in an exception that names neither. Please add diagnostic output that says which element was handled, whether rows were reused, and how the instruction list shrank to the final rows. Problems should be reported by default, routine detail only on request. Rows, their order and the exceptions thrown must stay as they are.

Initialize makes several decisions that shape the autocomplete list, and it makes all of them silently. It looks up an element, derives a program flag, decides whether the existing rows can stay, filters the instructions and fills the table. When the list is wrong, the only evidence is the list itself, and every one of those steps is an equal suspect. The need is for each decision to leave a record that can be read afterwards, without altering any of them.

The first blind spot is the body lookup. The result of FindElement is cast with "as Project.IBody", so an unknown id and an element of another type both become null. The comment there already says the body is used later without a null check, and the next step hands it to GetProgFlag. A null body therefore surfaces as a NullReferenceException that carries no element id. I keep the found element in its own variable so that the two causes can be told apart, and write an error with the id before the code goes on to fail as it does now.

I do not turn that case into an early return or a clearer exception. Either would change what callers get: an early return might leave them with no table or with rows from another body, and a new exception type could slip past an existing handler. This work is about explaining the failure, so the failure itself stays the same.

The second blind spot is the reuse decision. If progFlag equals m_prevProgFlag, the method returns at once and the old rows stay. That is right when the rows are good, but from outside it looks the same as a rebuild that gave the same result. I record the reuse with the flag and the row count, and on the other path I record the old flag, the new flag and how many rows are about to be cleared. With flags 4 and 4 and 120 rows, the present code just returns; the new code returns too, after a message saying that flag 0x4 is unchanged and 120 rows are reused. The message has to come before the Clear call, or the count would always be zero.

The third is the filter. At present one Where call combines the flag test and the exclusion by POU kind, and Distinct then drops repeated names, so a missing instruction may have been lost at any of three points. I split the Where in two and hold the entries that pass the flag test in a list. The two conditions are the same ones joined by "and" today, the source order is preserved, and ordering and Distinct still run on the same entries, so the rows cannot differ. The price is one temporary list per build.

The alternative is to leave the query whole and repeat its flag test in the code that counts. I reject that because two copies of the condition can drift apart, and a diagnostic that describes a slightly different filter is worse than none. With the split, the number reported as enabled is the number the query really starts from.

Take a flag of 4 and five instructions with enable flags 6, 4, 4, 7 and 3. The last fails, since 3 &amp; 4 is 0, and four pass. Suppose the one with 7 has an excluded kind and the two with 4 share a name. Today two rows appear and nothing explains the other three. Afterwards the same two rows appear, and the message says that 4 of 5 instructions are enabled, 1 is excluded by POU kind, 1 is a repeated name and 2 rows result. The repeated count is what remains of the enabled entries after the excluded ones and the rows are taken off, which relies on the table being empty before the loop; Clear ensures that on a refill, and a newly created table is probably empty too.

The empty result deserves a higher level than the rest. With flag 4 and instructions whose enable flags are 1, 2 and 3, none passes and the table ends with no rows. The user sees an autocomplete list without a single built-in instruction, which is hardly ever intended, so I report it as a warning, while a table with rows is only information.

The last blind spot is the icon lookup. The POU kind indexes m_icons directly, and the comment says a kind outside 0 to 2 throws ArgumentOutOfRangeException. That exception does not say which instruction carried the bad value. For a kind of 3 the new code first writes an error with the instruction name and the kind, and the indexer then throws as before. Rows added earlier in the loop stay in the table, and a later call with the same flag probably reuses them, which has to be checked; the row count in the reuse message would at least make such a short table noticeable. I leave that behaviour alone.

For the output I use TraceSource from the standard library. Plain Trace calls would have no level of their own for this class, and a home-made log would need its own switch and file. A TraceSource can have its level set in the application configuration by name, and a default of Warning means that errors and empty tables reach an attached debugger while the routine messages stay quiet. The excluded entries are counted only after the switch has been asked whether the message will be written. The TraceEvent calls are compiled only where TRACE is defined, so the build settings for release have to be checked.

Nothing changes for other code. AutoCompleteController creates the class through its parameterless constructor, and DiagramBuildinLibData uses NameComparer in its own Distinct call; neither is touched. The additions to the class are private.

A test should attach a listener to the source through configuration and pin down both sides. The rows for a fixed instruction list must be the same, in the same order, with tracing at Off and at Verbose. The five-instruction case should give the counts above, an empty result should arrive as a warning, and a second call with an unchanged flag should report reuse. An unknown id and a POU kind of 3 should each produce one error, followed by the exception that is thrown today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Mileria.GXW3.ServiceBus.Managed;
@@ -34,6 +35,18 @@
         /// Read only when a table already exists, so the first build never compares against it.
         /// </summary>
         private int m_prevProgFlag;
+        /// <summary>
+        /// Diagnostic output. Errors and warnings are written unless the application configuration
+        /// sets another level for this source name. Information adds the result of each build, and
+        /// Verbose adds whether existing rows were reused or cleared.
+        /// </summary>
+        private static readonly TraceSource m_trace =
+            new TraceSource("AutoComplete.BuildinLib", SourceLevels.Warning);
+        private const int TraceIdBodyUnusable = 1;
+        private const int TraceIdRowsReused = 2;
+        private const int TraceIdRowsCleared = 3;
+        private const int TraceIdPouKindInvalid = 4;
+        private const int TraceIdTableBuilt = 5;
 
         /// <summary>
         /// コンストラクタ
@@ -85,7 +98,17 @@
                 ulong elementId = (ulong)initData;
                 // The body is used later without a null check, so the element must implement
                 // IBody.
-                body = entityProvider.FindElement(elementId) as Project.IBody;
+                var element = entityProvider.FindElement(elementId);
+                body = element as Project.IBody;
+                if (body == null)
+                {
+                    // The exception that follows does not carry the element id, so it is
+                    // recorded here.
+                    m_trace.TraceEvent(TraceEventType.Error, TraceIdBodyUnusable,
+                        "Element {0} cannot be used: {1}.",
+                        elementId,
+                        element == null ? "not found" : element.GetType().FullName + " is not a body");
+                }
             }
             Int32 progFlag = this.GetProgFlag(body);
             if (m_dataTable == null)
@@ -98,8 +121,14 @@
                 // is skipped.
                 if (progFlag == this.m_prevProgFlag)
                 {
+                    m_trace.TraceEvent(TraceEventType.Verbose, TraceIdRowsReused,
+                        "Element {0}: program flag 0x{1:X} is unchanged, {2} rows reused.",
+                        initData, progFlag, m_dataTable.Rows.Count);
                     return;
                 }
+                m_trace.TraceEvent(TraceEventType.Verbose, TraceIdRowsCleared,
+                    "Element {0}: program flag changed from 0x{1:X} to 0x{2:X}, {3} rows cleared.",
+                    initData, this.m_prevProgFlag, progFlag, m_dataTable.Rows.Count);
                 // Clear removes the rows but keeps the columns, so CreateDataTable is not needed
                 // again.
                 m_dataTable.Clear();
@@ -121,7 +150,10 @@
             // progFlag 4, flags 6 give 6 & 4 = 4 and pass, while flags 3 give 0 and fail. OrderBy
             // is stable and Distinct keeps the first occurrence, so for a repeated name the lowest
             // instruction type wins.
-            var q = list.Where(x => (progFlag == (x.iProgramEnableFlg & progFlag)) && !excludePouKind.Contains(x.iPouKind))
+            // The enabled entries are held in a list so that the trace counts exactly what the
+            // query starts from.
+            var enabled = list.Where(x => progFlag == (x.iProgramEnableFlg & progFlag)).ToList();
+            var q = enabled.Where(x => !excludePouKind.Contains(x.iPouKind))
              .OrderBy(x => (x.iInstructionType))
              .Distinct(new NameComparer());
             foreach (var instructionData in q)
@@ -135,14 +167,47 @@
                     returnValTypeValue = InstructionDataType;
                 }
                 // The POU kind must lie within 0–2, or the list indexer throws
-                // ArgumentOutOfRangeException.
+                // ArgumentOutOfRangeException. The exception does not name the entry, so the
+                // trace does.
+                if (instructionData.iPouKind < 0 || instructionData.iPouKind >= m_icons.Count)
+                {
+                    m_trace.TraceEvent(TraceEventType.Error, TraceIdPouKindInvalid,
+                        "Instruction '{0}' has the unknown POU kind {1}.",
+                        instructionData.szInstructionName, instructionData.iPouKind);
+                }
                 data[0] = m_icons[instructionData.iPouKind];
                 data[1] = instructionData.szInstructionName;
                 data[2] = returnValTypeValue;
                 data[3] = instructionData.szTitle;
                 m_dataTable.Rows.Add(data);
             }
-        }
+            this.TraceTableBuilt(initData, body, progFlag, list.Count, enabled, excludePouKind);
+        }
+
+        /// <summary>
+        /// Reports how the instruction list was narrowed down to the rows of the table. A table
+        /// without rows is a warning; any other result is information.
+        /// </summary>
+        private void TraceTableBuilt(object elementId, Project.IBody body, Int32 progFlag,
+            int totalCount, List<stBuildinInstructionData> enabled, HashSet<int> excludePouKind)
+        {
+            int rowCount = m_dataTable.Rows.Count;
+            TraceEventType eventType = (rowCount == 0) ? TraceEventType.Warning : TraceEventType.Information;
+            // The excluded entries are counted only when the message is really written.
+            if (!m_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            int excludedCount = enabled.Count(x => excludePouKind.Contains(x.iPouKind));
+            // What is neither excluded nor a row was dropped because its name came up before.
+            int repeatedCount = enabled.Count - excludedCount - rowCount;
+            m_trace.TraceEvent(eventType, TraceIdTableBuilt,
+                "Element {0} (type {1}, function mode 0x{2:X}): program flag 0x{3:X} enables {4} of {5} instructions, " +
+                "{6} excluded by POU kind, {7} repeated names, {8} rows.",
+                elementId, body.Type, body.FunctionMode, progFlag, enabled.Count, totalCount,
+                excludedCount, repeatedCount, rowCount);
+        }
+
         /// <summary>
         /// Transition is tested before action, so a body with both bits set gets the transition
         /// flag. For a language value n the result is bit n−1, so n = 3 gives 1 &lt;&lt; 2 = 4.
